The smart card settings form lists the card types from the local settings and selects the first one, but nothing outside the form can learn which type the user picked or open the form on a particular type. Its list and combo box are private, so a caller has to keep its own copy of the list and rely on the order matching. The combo box also accepts free text that matches no type. The form should open on a named type when asked, fall back to the first type otherwise, report the chosen type and announce changes. Typing into the combo box should no longer be possible.

Today the constructor stores the settings, builds the twelve controls in InitializeComponent, and then walks Settings.SmartCardTypes. Each type's Name goes into cardTypeComboBox.Items and the type itself into cardTypes, in the same order, so a combo index is also an index into cardTypes. When there is at least one item, SelectedIndex is set to 0. After that the form has no further public surface apart from the Settings field. Both cardTypes and cardTypeComboBox are private, and nothing is wired to the combo box. A caller that shows this form can neither pick which type is highlighted when the form opens nor ask which type is highlighted when it closes.

That is the gap I want to close. The parallel-list design already does the hard part, because the index-to-type mapping exists. It just isn't reachable. I will add a read/write SelectedCardType property, a SelectedCardTypeChanged event, and a second constructor that takes an initial type name. These belong to this form's own job, which is choosing among the configured card types. They are not generic plumbing.

For the getter I read cardTypeComboBox.SelectedIndex and return cardTypes at that index. I return null when the index is negative or not below cardTypes.Count. The upper-bound check should never trip while the two lists are filled together, but it costs nothing and keeps the getter safe if someone later adds items to the combo alone. The setter maps a type back to an index with cardTypes.IndexOf and assigns it. A null value, or a type that isn't in the list, gives -1 and clears the selection. SmartCardType is probably a reference type, since it is listed and named like one, so IndexOf compares by reference unless the type overrides Equals. If the same instance appears twice, the first slot wins. I prefer going through the list to matching on Name in the setter, because two types can share a name and the object is the unambiguous key.

For the constructor I would rather take a name than a SmartCardType. A caller usually remembers the last choice as a string, for example in its own settings. It doesn't hold the very object that this particular TorreLin_LocalSettings instance enumerates. The new constructor chains to the existing one, so all of the existing setup stays in one place, including the default selection of index 0. It then looks the name up. A small private helper does the lookup: a loop over cardTypes comparing Name with string.Equals and StringComparison.Ordinal, returning the first match or -1. A null name returns -1 immediately. A null Name on a type is handled by the static string.Equals. Only a hit overrides the default. An unknown name therefore leaves the first item selected, and with no types at all SelectedIndex stays at -1, exactly as the existing comment says. I choose an ordinal, case-sensitive match because the names come from stored settings and ought to round-trip exactly. Loosening the match can come later if it turns out to matter.

Two examples, assuming the settings hold types named "Alpha" and "Beta". With the current lines the combo shows Alpha, Beta with Alpha selected, and the caller has no way to get the Alpha object back. With the new lines the one-argument constructor behaves the same, and SelectedCardType returns the Alpha instance. The two-argument constructor with "Beta" ends with SelectedIndex 1 and SelectedCardType is the Beta instance. With "Gamma" nothing matches, so SelectedIndex stays at 0. With an empty type list and any name, SelectedIndex is -1 and SelectedCardType is null.

The event gets its value from hooking cardTypeComboBox.SelectedIndexChanged in InitializeComponent. The handler copies SelectedCardTypeChanged to a local and raises it with this and EventArgs.Empty if it is non-null. The hook is attached before the constructor fills the list, so the constructor's own SelectedIndex assignments also raise the event. Nobody can have subscribed yet at that point, so those raises go nowhere. Later changes made by the user, or by the SelectedCardType setter, reach subscribers. The event carries no payload because SelectedCardType is the obvious thing to read in the handler.

The combo box currently uses the default DropDown style, so a user can type text that matches no item. SelectedIndex then drops to -1 while the box still shows a name, and SelectedCardType would say null next to what looks like a selection. Setting DropDownStyle to ComboBoxStyle.DropDownList right after the combo box is created keeps what is shown and what is reported in step. This changes something a user will notice: the box becomes a pick-list. I consider that part of the same feature rather than a separate tweak, because the property is only trustworthy if the text can't drift from the index.

Supporting changes are small. I need a using System directive for EventHandler, EventArgs and StringComparison. The file already writes System.ComponentModel.IContainer out in full, so the new directive clashes with nothing. The event is declared beside the existing fields. The header comment mentions only the first-item selection, so I will extend it to describe the named initial type and the new property. The inline comment about SelectedIndex staying at -1 with no card types remains accurate.

Existing behaviour is otherwise untouched. The one-argument constructor keeps its signature and its results. Control positions, sizes, Settings and the way Settings.SmartCardTypes is read are all unchanged. The type name is not persisted anywhere here, so no stored format is affected.

A test should build settings with two types and check the following. The default constructor gives SelectedCardType as the first instance. The named constructor with the second name selects index 1. An unknown name or a null name leaves index 0. An empty list yields -1 and null. Assigning a type that isn't in the list clears the selection, and assigning a listed type after construction raises SelectedCardTypeChanged exactly once. Duplicate names should also be checked: the named constructor picks the first match.

@@ -2,8 +2,11 @@
  * Shows the smart card types from a TorreLin_LocalSettings object. The constructor keeps the
  * settings and lays out twelve controls at fixed positions. It then copies each type's name into
  * cardTypeComboBox and the type itself into cardTypes, and selects the first item when there is
- * one.
+ * one. The two-argument constructor instead selects the first type with the given name when one
+ * exists. SelectedCardType reports or changes the chosen type, and SelectedCardTypeChanged
+ * announces each change.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DordeVex;
@@ -30,6 +33,8 @@
 		private List<SmartCardType> cardTypes;
 		private bool dnx;
 
+		public event EventHandler SelectedCardTypeChanged;
+
 		public SmartCardSettingsForm(TorreLin_LocalSettings settings)
 		{
 			components = null;
@@ -55,6 +60,56 @@
 				cardTypeComboBox.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Opens the form with the first card type named initialTypeName selected. When no card type has
+		/// that name, the first item stays selected, as with the one-argument constructor.
+		/// </summary>
+		public SmartCardSettingsForm(TorreLin_LocalSettings settings, string initialTypeName)
+			: this(settings)
+		{
+			int index = FindCardTypeIndex(initialTypeName);
+			if (index >= 0)
+				cardTypeComboBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// The card type behind the selected combo item, or null when nothing is selected. Setting it to
+		/// null or to a type that is not listed clears the selection.
+		/// </summary>
+		public SmartCardType SelectedCardType
+		{
+			get
+			{
+				int index = cardTypeComboBox.SelectedIndex;
+				if (index < 0 || index >= cardTypes.Count)
+					return null;
+				return cardTypes[index];
+			}
+			set
+			{
+				cardTypeComboBox.SelectedIndex = (value == null) ? -1 : cardTypes.IndexOf(value);
+			}
+		}
+
+		private int FindCardTypeIndex(string name)
+		{
+			if (name == null)
+				return -1;
+			for (int i = 0; i < cardTypes.Count; i++)
+			{
+				if (string.Equals(cardTypes[i].Name, name, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+
+		private void cardTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = SelectedCardTypeChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -74,6 +129,7 @@
 			dnn = new Button();
 			dno = new Button();
 			cardTypeComboBox = new ComboBox();
+			cardTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			dnq = new ComboBox();
 			dnr = new Label();
 			dns = new TextBox();
@@ -81,6 +137,7 @@
 			dnu = new Button();
 			cardTypeLabel.SetBounds(8, 8, 100, 20);
 			cardTypeComboBox.SetBounds(114, 8, 150, 21);
+			cardTypeComboBox.SelectedIndexChanged += cardTypeComboBox_SelectedIndexChanged;
 			dnm.SetBounds(270, 8, 75, 23);
 			dnn.SetBounds(351, 8, 75, 23);
 			dno.SetBounds(432, 8, 75, 23);
